A refresh that fails because the caller cancelled it, or because of a bad argument such as a missing client, still wipes the stored refresh token. The user is then forced back through a full interactive login. Clearing that token can also throw, and that failure escapes raw instead of as an OAuth exception. The stored token should only be dropped after a genuine refresh failure, and clearing it must never replace the real outcome.

In `RefreshAccessTokenAsync`, the outer `catch (Exception exception)` calls `_refreshTokenStorageOverride.Store(null, ...)` before it hands the exception to `ProcessThrownException`. That runs for every failure. A null `auth0Client` raises `ArgumentNullException` and clears the stored refresh token. So does an `OperationCanceledException` from a cancelled token. Neither says anything about whether the refresh token is still valid. The first is a caller mistake; the second is the caller giving up. Dropping a probably good credential in either case is a bug, and the comment on that catch merely describes the behaviour.

There is a second weakness. The `Store(null, ...)` call sits inside a catch block. If the storage throws there, for example on an IO error, that new exception escapes without going through `ProcessThrownException`. The caller gets a raw exception and the real cause is lost. The inner `catch (OAuthCloudIDWebException)` also clears the token. If that call throws, the exception falls into the outer catch, which tries `Store` again and probably fails the same way.

One option is to list the raw exception types to skip in the outer catch. But `ProcessThrownException` already maps everything into cancellation, argument error or `OAuthException`. So I will process the exception first and decide from the result. If it is an `OAuthCancelledException` or `OAuthArgumentException`, the stored token is kept. Otherwise it is cleared, and the processed exception is then thrown. This follows the same classification callers see, including a subclass override of the virtual method.

The clearing itself moves into a small private helper in the Helpers region. The helper logs a warning and swallows any storage failure. Both catches use it. A rejected refresh still returns null even if clearing fails, and an unexpected failure still surfaces as the processed exception. One side effect is that the sanitisation calls run before anything that can cause clearing, so clearing now never uses unsanitised values. If sanitisation throws, it is probably an argument error, and nothing is cleared. The order of log entries changes slightly, because the error or warning from `ProcessThrownException` now comes before any clearing warning.

Two examples. A cancelled token during `RefreshTokenAsync` today clears the refresh token and throws `OAuthCancelledException`; afterwards it throws the same exception and the token stays in storage. A storage `Store` that throws `IOException` while clearing, after a non-web failure, today leaks that `IOException`. Afterwards it logs "Could not clear stored refresh token: ..." and throws the original failure wrapped as `OAuthException`. Tests should cover four cases. A null client and a cancelled token leave a previously stored refresh token readable. A generic exception from the client still clears it. A throwing refresh storage yields null after a web error and the processed original exception otherwise.

@@ -526,16 +526,21 @@
                 catch (OAuthCloudIDWebException exception)
                 {
                     this.Log("Refresh Access Token", LogLevel.Warning, "Refresh of access token failed, continuing: {0}", exception.Error);
-                    this._refreshTokenStorageOverride.Store(null, clientID, scope, audience, storagePartition);
+                    this.ClearStoredRefreshToken(clientID, scope, audience, storagePartition);
                     return null;
                 }
             }
             catch (Exception exception)
             {
-                // Every other failure also clears the stored refresh token, including cancellation
-                // and argument errors, and is then thrown as a processed exception.
-                this._refreshTokenStorageOverride.Store(null, clientID, scope, audience, storagePartition);
-                throw this.ProcessThrownException(exception, "Refresh Access Token");
+                // A cancellation or an argument error says nothing about whether the stored
+                // refresh token is still good, so it is kept. Any other failure clears it before
+                // the processed exception is thrown.
+                Exception processedException = this.ProcessThrownException(exception, "Refresh Access Token");
+                if (!(processedException is OAuthCancelledException) && !(processedException is OAuthArgumentException))
+                {
+                    this.ClearStoredRefreshToken(clientID, scope, audience, storagePartition);
+                }
+                throw processedException;
             }
         }
 
@@ -796,6 +801,22 @@
 			return extraParameters;
 		}
 
+		/// <summary>
+		/// Clears the stored refresh token after a failed refresh. A storage failure here is
+		/// logged and swallowed, so it cannot hide the outcome of the refresh itself.
+		/// </summary>
+		private void ClearStoredRefreshToken(string clientID, string scope, string audience, string storagePartition)
+		{
+			try
+			{
+				this._refreshTokenStorageOverride.Store(null, clientID, scope, audience, storagePartition);
+			}
+			catch (Exception exception)
+			{
+				this.Log("Refresh Access Token", LogLevel.Warning, "Could not clear stored refresh token: {0}", exception.Message);
+			}
+		}
+
 		#endregion
 	}
 }
